Asking for a permission and querying it disagree when the policy says it does not support that permission. The state is reported as prompt, but a request for the same name still goes to the policy, so the caller gets whatever the policy makes of a name it has disowned. Requests should follow the rule that queries already follow: an unsupported permission stays prompt and its request never reaches the policy. Requiring such a permission therefore always ends in the usual NotAllowedError. Supported permissions must behave exactly as they do now. The documentation comments should state the rule.

The policy has three questions it can be asked here: whether it supports a name, what the state of a name is for an origin, and to request a name for an origin. GetState asks the first before the second and falls back to PermissionState.Prompt when the answer is no. RequestAsync skips the first question entirely and hands the origin and the name straight to the policy's own RequestAsync. That missing check is the whole cause of the mismatch.

The effect is easiest to see with a policy that supports geolocation and nothing else. For the name "midi", GetState gives Prompt without calling the policy's Query. RequestAsync for "midi" calls the policy's RequestAsync anyway. If that policy answers Denied for names it does not know, the caller is told Denied, yet the next GetState says Prompt again. If it throws for such names, the caller gets an exception out of something the state query treats as an ordinary case. With the check in place both calls give Prompt for "midi", in any order and however often they are made.

For "geolocation" nothing moves. IsSupported answers true, so the request goes to the policy with the same origin and the same name, and the policy's own task is returned as it is. If the user grants it, the caller sees Granted both today and afterwards. The only extra work is one IsSupported call per request, which is probably a cheap lookup, since GetState already makes it on each use.

I considered answering Denied for an unsupported request, since nobody can grant it. That would give the two members different answers again, which is the very thing being put right, and Denied reads as a decision that somebody took. Prompt says that nothing has been decided, and it is what GetState already reports. Changing GetState to Denied instead would alter an answer that callers get today: the file system handles and the push manager both read their state through it. So the request moves to the query's rule and not the other way round.

Throwing from RequestAsync is another possibility, but it returns a state, and its callers compare that state. The persistent storage code, for example, tests whether the result is not Granted, and Prompt passes through that test as a plain refusal. A thrown exception would need handling in each of those places, so a completed task holding the state fits better.

EnsureGrantedAsync needs no logic of its own. It awaits RequestAsync and compares the result with PermissionState.Granted, so Prompt lands in the refusal branch. The clipboard, geolocation and file picker paths go through it, and with an unsupported name they end in the NotAllowedError that its summary already promises, instead of depending on the policy's reaction. I want the summary to say so, and an exception entry to name the DomException, because this is the part of the change a caller is most likely to meet.

Since two members now share the fallback, I give it one private constant, UnsupportedState, so that the query and the request cannot drift apart again. It is a constant of the PermissionState type, and its value is still Prompt. A remark on the class carries the general rule, while the summaries of Query and RequestAsync state it briefly where people look it up.

There is one compatibility point to weigh. A policy that answers false from IsSupported but still grants the same name on request works today through RequestAsync and will stop doing so. I think such a policy contradicts itself, and the state query already ignores it, but the policy implementations in the program still have to be checked for this before release. The origin is also no longer read for an unsupported request, because the check comes first; GetState has the same order already, so that brings the two into line as well.

A test should use a policy double that supports one name and counts its calls. For an unsupported name, RequestAsync should give Prompt, the double's request count should stay at zero, and GetState before and after should also give Prompt. EnsureGrantedAsync for that name should fail with a DomException, even when the double would answer Granted if it were asked. For the supported name, each of the three states should come back from RequestAsync unchanged, with exactly one request carrying the expected origin.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Queries and requests permissions for an origin through the context's permission policy.
 /// </summary>
+/// <remarks>
+/// A permission that the policy does not support is neither granted nor denied. Its state is prompt for
+/// queries and requests alike, and the policy is then not asked to query or request it.
+/// </remarks>
 [DomName("Permissions")]
 public sealed class Permissions
 {
@@ -15,6 +19,11 @@
     /// The name of the DOM exception for a refused permission.
     /// </summary>
     public const String NotAllowedError = "NotAllowedError";
+
+    /// <summary>
+    /// The state of every permission that the policy does not support.
+    /// </summary>
+    private const PermissionState UnsupportedState = PermissionState.Prompt;
 
     private readonly IPermissionPolicy _policy;
     private readonly Func<String?> _getOrigin;
@@ -31,7 +40,8 @@
     }
 
     /// <summary>
-    /// Gives the state of the permission without prompting.
+    /// Gives the state of the permission without prompting; a permission the policy does not support is
+    /// always prompt.
     /// </summary>
     /// <param name="name">The name of the permission.</param>
     [DomName("query")]
@@ -42,18 +52,30 @@
     /// </summary>
     /// <param name="name">The name of the permission.</param>
     public PermissionState GetState(String name) =>
-        _policy.IsSupported(name) ? _policy.Query(Origin, name) : PermissionState.Prompt;
+        _policy.IsSupported(name) ? _policy.Query(Origin, name) : UnsupportedState;
 
     /// <summary>
-    /// Requests the permission, which may prompt the user.
+    /// Requests the permission, which may prompt the user; a permission the policy does not support stays
+    /// prompt, and its request does not reach the policy.
     /// </summary>
     /// <param name="name">The name of the permission.</param>
-    public Task<PermissionState> RequestAsync(String name) => _policy.RequestAsync(Origin, name);
+    /// <returns>The state of the permission after the request.</returns>
+    public Task<PermissionState> RequestAsync(String name)
+    {
+        if (!_policy.IsSupported(name))
+        {
+            return Task.FromResult(UnsupportedState);
+        }
+
+        return _policy.RequestAsync(Origin, name);
+    }
 
     /// <summary>
-    /// Requests the permission and throws a NotAllowedError unless it is granted.
+    /// Requests the permission and throws a NotAllowedError unless it is granted; a permission the policy
+    /// does not support is never granted.
     /// </summary>
     /// <param name="name">The name of the permission.</param>
+    /// <exception cref="DomException">The permission is denied, left undecided or not supported.</exception>
     public async Task EnsureGrantedAsync(String name)
     {
         if (await RequestAsync(name).ConfigureAwait(false) != PermissionState.Granted)
